A berserk effect cannot take new multipliers while it is running. The damage, attack speed and move speed increases are public fields, but removal reads those same fields, so changing one mid-effect takes back a different amount from what was given and leaves the unit permanently stronger or weaker. We want to be able to adjust a running berserk: set the fields, ask the effect to bring the unit in line, and leave its immunity and visuals untouched. Whatever happens to the fields meanwhile, removal must take back exactly what the unit received. Effects that never change must behave as they do today.

The effect has three public numbers, and they do two jobs at once. When berserk starts they say how much to give the unit, and when it ends they are read again to say how much to take back. That only balances if nobody touches them in between, and the header comment admits as much by saying the three multiplier fields must not change while active. Nothing enforces that rule, and a public field invites being written.

The failure is quiet. Suppose damageMultiplierIncrease is 50 when the effect is added, and something sets it to 80 before the effect ends. Treating the multiplier calls as plain sums, which their names suggest, the unit receives 50 through AddDamageMultiplier and then loses 80 through SubtractDamageMultiplier. It ends up 30 below where it started, with no effect left on it to explain why. Nothing throws, and the error stays for as long as the unit does.

The visual side drifts in the same way. With attackSpeedMultiplierIncrease at 30 on entry and 40 on exit, the visualizer hears 30 and later -40, so its speed sits 10 under normal. The attack and damage-point durations are lengthened on removal by the current field as well, so they go wrong by a matching amount. All of these have one cause: the removal side has no memory of what was actually applied.

So the first half of the solution is that memory. The effect keeps private copies of the three values, taken at the moment they are applied, and every reversing call reads the copies instead of the public fields. In the example above, the unit receives 50 and loses 50 whatever the field says by then, and the visualizer hears 30 and then -30. The copies are taken at the very top of the applying step, so throughout that step field and copy hold the same number and it makes no difference which of them is read.

Safe removal alone still leaves no way to make a running effect stronger or weaker. Removing the effect and adding a new one would do it, but that also drops damage immunity, discards the effect visualizer and flips the animation mode from 0 back to 1, and a new effect probably starts its lifetime over too. What is wanted is narrower: swap the numbers and leave the rest of the berserk state alone. That calls for the multiplier work to stand apart from immunity, visualizer creation and animation mode.

I therefore separate it into ApplyMultipliers and RevertMultipliers. EffectAdded becomes immunity, then ApplyMultipliers, then the effect visualizer and animation mode 1. EffectRemoved becomes lifting immunity, then RevertMultipliers, then RemoveEffect on the visualizer and animation mode 0. The calls on the unit keep their present order in both directions, including the attack speed message going to the unit visualizer before the effect visualizer is created or removed.

On top of these sits one public method, RefreshMultipliers, which reverts with the copies and then applies the current fields. With damage going from 50 to 80, the unit gets 50 on entry, then loses 50 and gains 80 on refresh, then loses 80 at the end, for a net of 0. During the effect it carries 80, as asked. Immunity is not toggled, no second effect visualizer is created, and the method touches nothing related to time.

I considered passing the new numbers as arguments. The orc berserker attack already creates an effect and fills the three public fields before using it, so writing fields and then refreshing follows the habit the program has. It also avoids three adjacent long parameters that are easy to swap by accident. Turning the fields into properties that push changes straight to the unit is another route, but the effect would need to hold on to its unit, and changing three values would mean three separate rounds of work. The plain fields stay as they are, so existing assignments keep compiling.

A flag records whether the multipliers are currently on the unit. Without it, a refresh before EffectAdded would hand out multipliers that EffectAdded then gives a second time, and a refresh after removal would leave any difference between the current fields and the copies on a unit that is no longer berserk. With the flag off, RefreshMultipliers does nothing, and the fields simply wait for the next application. Refreshing twice with unchanged fields is harmless, since each pass takes back what it last gave.

Some edges remain. A field written without a refresh has no effect on the unit until the multipliers are next applied, which the header comment should now say in place of the old prohibition. The refresh must be given the same unit the effect sits on, just as removal must. The reverting side tolerates a missing unit visualizer but the applying side does not, so a refresh expects one to be present, as EffectAdded already does. Calling EffectRemoved on an effect that was never added now takes back zero instead of the field values, which is the more sensible result for a call that should not happen.

Two things outside this class deserve a check. If effects are saved or copied field by field anywhere, the private copies and the flag have to travel with them, or a restored berserk would take back zero. And whether an attack already under way picks up refreshed durations probably depends on the attack code; the effect only guarantees that the stats themselves are right.

Tests should pin the balance first: add with 50, 30 and 20, overwrite all three fields, remove, and expect damage, attack durations and movement speed back at their starting values, for both a multi-attack and a single-attack unit. Then add, change, refresh and check the unit carries only the new values, with immunity intact and no second effect visualizer created, followed by removal back to the baseline. A refresh before adding and one after removal should each leave the unit untouched. Last, the ordinary add and remove with constant fields should make the same calls in the same order as now.

@@ -2,8 +2,10 @@
  * Puts a unit into a berserk state for a limited time. The unit gets damage immunity, higher move
  * speed and damage multipliers, shorter attack timings, and a visual and animation change.
  * EffectAdded applies every change, and EffectRemoved reverses each one with the matching call and
- * the same values, so the three multiplier fields must not change while active. The lifetime comes
- * from the inherited TimeLimitedEffect update, which this class does not override.
+ * the values that were applied, which are kept apart from the three multiplier fields. To change an
+ * active effect, set the fields and call RefreshMultipliers; without that call the new values wait
+ * until the multipliers are next applied. The lifetime comes from the inherited TimeLimitedEffect
+ * update, which this class does not override.
  */
 namespace Dalvodor.Siege.Game
 {
@@ -13,6 +15,12 @@
         public long damageMultiplierIncrease;
         public long attackSpeedMultiplierIncrease;
         public long moveSpeedMultiplierIncrease;
+
+        // What the unit was actually given, so that exactly this is taken back
+        private long appliedDamageMultiplier;
+        private long appliedAttackSpeedMultiplier;
+        private long appliedMoveSpeedMultiplier;
+        private bool multipliersApplied;
 
         // Visualizer
         public IUnitEffectVisualizer visualizer;
@@ -25,8 +33,33 @@
         {
             unit.unitLife.SetDamageImmune();
 
-            unit.unitStatsModifier.movementStat.movementSpeed.AddMutiplier(moveSpeedMultiplierIncrease);
-            unit.AddDamageMultiplier(damageMultiplierIncrease);
+            ApplyMultipliers(unit);
+
+            visualizer = unit.gameSimulationContext.unitVisualizerFactory.CreateEffectVisualizer(GameConstants.UnitEffectId.Berserk, unit);
+            // Animation mode 1 is set here, and mode 0 is restored on removal.
+            unit.unitVisualizer.SetAnimationMode(1);
+        }
+
+        // Brings the unit in line with the current multiplier fields while the effect is active.
+        // Immunity and visuals are left alone. Does nothing when the effect is not on a unit.
+        public void RefreshMultipliers(Unit unit)
+        {
+            if (!multipliersApplied) return;
+
+            RevertMultipliers(unit);
+            ApplyMultipliers(unit);
+        }
+
+        private void ApplyMultipliers(Unit unit)
+        {
+            // Remember the values first, because the fields may change before they are reverted.
+            appliedDamageMultiplier = damageMultiplierIncrease;
+            appliedAttackSpeedMultiplier = attackSpeedMultiplierIncrease;
+            appliedMoveSpeedMultiplier = moveSpeedMultiplierIncrease;
+            multipliersApplied = true;
+
+            unit.unitStatsModifier.movementStat.movementSpeed.AddMutiplier(appliedMoveSpeedMultiplier);
+            unit.AddDamageMultiplier(appliedDamageMultiplier);
 
             // Attack timings come in one of two stat shapes. A multi-attack unit has every attack
             // and damage-point duration shortened, and a single-attack unit has its one pair
@@ -59,9 +92,6 @@
             // The visualizer gets the same multiplier, so animation speed follows the shortened
             // attack durations.
             unit.unitVisualizer.HandleAttackSpeedChange(attackSpeedMultiplierIncrease);
-            visualizer = unit.gameSimulationContext.unitVisualizerFactory.CreateEffectVisualizer(GameConstants.UnitEffectId.Berserk, unit);
-            // Animation mode 1 is set here, and mode 0 is restored on removal.
-            unit.unitVisualizer.SetAnimationMode(1);
         }
 
         public override void EffectRemoved(Unit unit)
@@ -69,8 +99,21 @@
             // Removal mirrors EffectAdded step by step, pairing each change with its inverse.
             unit.unitLife.RemoveDamageImmune();
 
-            unit.unitStatsModifier.movementStat.movementSpeed.SubtractMultiplier(moveSpeedMultiplierIncrease);
-            unit.SubtractDamageMultiplier(damageMultiplierIncrease);
+            RevertMultipliers(unit);
+
+            if (visualizer != null)
+            {
+                visualizer.RemoveEffect();
+            }
+
+            unit.unitVisualizer.SetAnimationMode(0);
+        }
+
+        // Takes back what ApplyMultipliers gave, whatever the multiplier fields hold by now.
+        private void RevertMultipliers(Unit unit)
+        {
+            unit.unitStatsModifier.movementStat.movementSpeed.SubtractMultiplier(appliedMoveSpeedMultiplier);
+            unit.SubtractDamageMultiplier(appliedDamageMultiplier);
 
             MultipleAttackStatModifier multAttackStat = unit.unitStatsModifier.attackStat as MultipleAttackStatModifier;
 
@@ -78,12 +121,12 @@
             {
                 for (int i = 0; i < multAttackStat.attackDurations.Length; i++)
                 {
-                    multAttackStat.attackDurations[i].IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
+                    multAttackStat.attackDurations[i].IncreaseDurationWithMutiplier(appliedAttackSpeedMultiplier);
                 }
 
                 for (int i = 0; i < multAttackStat.durationsUntilDamage.Length; i++)
                 {
-                    multAttackStat.durationsUntilDamage[i].IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
+                    multAttackStat.durationsUntilDamage[i].IncreaseDurationWithMutiplier(appliedAttackSpeedMultiplier);
                 }
             }
             else
@@ -92,20 +135,15 @@
 
                 if (singleAttack != null)
                 {
-                    singleAttack.attackDuration.IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
-                    singleAttack.durationUntilDamage.IncreaseDurationWithMutiplier(attackSpeedMultiplierIncrease);
+                    singleAttack.attackDuration.IncreaseDurationWithMutiplier(appliedAttackSpeedMultiplier);
+                    singleAttack.durationUntilDamage.IncreaseDurationWithMutiplier(appliedAttackSpeedMultiplier);
                 }
             }
 
             // The sign is flipped so the visualizer undoes the earlier speed change.
-            if(unit.unitVisualizer != null) unit.unitVisualizer.HandleAttackSpeedChange(-attackSpeedMultiplierIncrease);
+            if(unit.unitVisualizer != null) unit.unitVisualizer.HandleAttackSpeedChange(-appliedAttackSpeedMultiplier);
 
-            if (visualizer != null)
-            {
-                visualizer.RemoveEffect();
-            }
-
-            unit.unitVisualizer.SetAnimationMode(0);
+            multipliersApplied = false;
         }
     }
 }
